Opening a workflow in the designer is destructive even when it fails. LoadXAML empties the canvas and all collections before it knows whether the text can be read, so one bad description costs the user the design on screen. A document whose root is not a workflow is even reported as a success. Unusable text should leave the current design as it is and return false.

The start settings are fragile too: one missing or unreadable start attribute makes the ones after it disappear. Each should count on its own, with an unreadable one meaning off.

LoadXAML does its work in the wrong order. It removes the controls from the canvas, clears the collections including WBWorkflowManager.LookupMetaCollection, and only then hands the text to XamlReader.Load. When that call throws, the handler sets returnValue to false, but nothing is left to go back to. The return value says the load failed while the designer already behaves as if the old design had been discarded on purpose.

There is a second way to lose the design, and it is quieter. The result of XamlReader.Load goes through an as cast, so well-formed XAML with some other root gives null without an exception. returnValue is then still true, the guard on workflow != null skips the whole rebuild, and the caller is told that all went well. I want both cases to mean the same thing: this text is not a workflow, so the answer is false and the design stays.

Take a canvas with five states and the text "not xaml". Today the five states go, the parser throws, the border check finds an empty state collection and asks for a new Start and End, and the result is false. With the new order the parser throws first, workflow stays null, the clearing never runs and the result is false with all five states in place. With a plain Canvas element as the root, today's result is the same emptied design but with true; afterwards it is false and the five states remain.

The fix is mainly one of order: parse, decide, then clear. The clearing statements already form a self-contained run that needs nothing from the parsed tree, so I give them a method of their own, ClearDesign, and call it as the first thing inside the block that runs only for a real workflow. The inner order stays, because controls have to be taken off the canvas while the collections still hold them.

An alternative is to keep clearing first and put the old design back on failure, for instance by taking a SaveXAML string beforehand and loading it again. I reject that. It replaces every control and meta object with a new one, depends on everything surviving a round trip through text, and needs a second load that can fail in its own right. Not touching the design is cheaper and leaves nothing to restore.

I could also leave LoadXAML with an early return of false after the parse. The method already has a returnValue and a guarded block for the rebuild, though, so deriving returnValue from workflow != null and using it as the guard fits the existing shape better. Failure by exception and failure by wrong root then come together in a single condition, and the catch has nothing left to do.

The border check after that block needs attention as well. It starts from addBorderStates = true and is switched off when a Start or End state is found. Left like that, it would also run after a failed load and could put new border states into a kept design that has neither. Starting it from returnValue closes that gap. A successful load behaves as before, so a workflow without states still gets both border states, and one with only a Start or only an End still gets nothing added.

The start flags suffer from a similar all-or-nothing habit. Three bool.Parse calls sit in one try with an empty catch, so the first value that does not parse ends the reading for those that follow. Whatever has been gathered up to that point is then assigned to WorkflowProperties.InitiationMethod. The outcome therefore depends on which attribute is bad and not just on the fact that it is bad, and the user sees a workflow that no longer starts when it should.

As an example, take StartManually="true", no StartOnChange, and StartOnCreate="true". A missing attribute probably leaves the property null, and bool.Parse throws on null. Today the result is Manual alone, and StartOnCreate is never looked at. With each flag read separately, the result is Manual combined with OnNewItem. With StartManually="yes" and the other two true, today gives None, while the new reading gives OnItemChanged combined with OnNewItem.

For the reading itself I use bool.TryParse in a small IsFlagSet method. It accepts the same text as bool.Parse, ignoring case and surrounding spaces, and it reports null or nonsense by returning false instead of throwing. Wrapping each bool.Parse in its own try would reach the same result with three empty catch blocks, which hides more than it explains. The try and its catch can go, since nothing expected is left for them to swallow.

I leave the way the flags are combined alone. The code compares initMethod with None and replaces it before it starts using the or operator. That may mean None is not zero, or it may just be caution; I would have to check the enum to know. Folding the three tests into one or expression would rest on that value, and this work has no need to depend on it. Only the conditions change, so valid true and false values give the same combination as today.

Callers are affected in one way that I intend. The toolbar code calls LoadXAML with e.XAMLDescription as a bare statement and ignores the result, so a failed load there leaves the user's design standing, which is the better outcome for silent handling. Empty or null text also counts as unusable now. If some caller passes empty text deliberately to get a blank canvas, it will no longer get one; I think that is unlikely, but it should be checked before this is merged.

There is a limit to what this protects. Once the root is a WBWorkflow, the old design is cleared and the children are built one after another, so an exception while building a child can still leave a half-loaded canvas. Preventing that would mean building everything off to the side, and the meta constructors probably register themselves in the shared collections, which makes that a far larger job. Parsing before the clearing also assumes that the XAML element classes are plain data holders that do not add themselves to those collections; that is probably so, and a normal load will confirm it.

Tests should pin down the failure cases first: load a good workflow, then try malformed text, an empty string and a valid document with another root, and expect false each time with the same state and action controls and the same initiation method. A second good workflow should then replace the first completely, with no controls left over from it. For the flags, a table covering a missing or unreadable value in each of the three positions is enough, together with the ordinary true and false combinations, including values with capitals or surrounding spaces. One last case is a workflow without any states, which should still end up with one Start and one End.

@@ -3,8 +3,9 @@
  * activity-type collections, the active WBDesigner, layout and z-index constants, and zoom bounds
  * that other code reads and writes directly. New states and actions are built as a meta object
  * first, then a control is built from it, and then the control goes onto the designer canvas.
- * LoadXAML clears the canvas and every collection, rebuilds metas and controls from a WBWorkflow
- * XAML tree, attaches attributes found by Guid, and restores Start/End states when none exist.
+ * LoadXAML parses the text first and leaves the current design alone when it is not a WBWorkflow;
+ * otherwise it clears the canvas and every collection, rebuilds metas and controls from the XAML
+ * tree, attaches attributes found by Guid, and restores Start/End states when none exist.
  * SaveXAML writes the same collections back into a WBWorkflow string in the order LoadXAML needs
  * to resolve references.
  */
@@ -275,16 +276,12 @@
 
         #region Load & Save XAML
         /// <summary>
-        /// Clears everything first and then parses, so if parsing fails the designer is left empty
-        /// apart from the border states added at the end. It returns false only when
-        /// XamlReader.Load throws; a root that is not a WBWorkflow gives null, loads nothing and
-        /// still returns true.
-        /// </summary>
-        public static bool LoadXAML(string xaml)
-        {
-            bool returnValue = true;
-            WBWorkflow workflow = null;
-
+        /// Empties the designer: all action and state controls leave the canvas and every
+        /// collection is cleared. The workflow properties are not touched. LoadXAML calls this
+        /// only when it already holds a parsed workflow to put in place of the old design.
+        /// </summary>
+        private static void ClearDesign()
+        {
             // Controls are removed from the canvas while the collections still hold them; after
             // the Clear calls below, these references would be gone.
             foreach (WBActionControl a in WBObjectManager.wbActionControlCollection)
@@ -304,6 +301,28 @@
             // The lookup collection lives on WBWorkflowManager but is reset here as part of the
             // same reload.
             WBWorkflowManager.LookupMetaCollection.Clear();
+        }
+
+        /// <summary>
+        /// Reads one of the workflow's start attributes. Case and surrounding spaces are ignored;
+        /// a missing or non-boolean value counts as false instead of raising an exception, so it
+        /// has no influence on the other attributes.
+        /// </summary>
+        private static bool IsFlagSet(string flagText)
+        {
+            bool flag;
+            return bool.TryParse(flagText, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Parses first and clears the old design only when the text has given a WBWorkflow. Text
+        /// that XamlReader.Load rejects and a root of any other type are treated alike: the
+        /// current states, actions, parameters, lookups and initiation method stay as they are
+        /// and the method returns false. It returns true when a workflow was loaded.
+        /// </summary>
+        public static bool LoadXAML(string xaml)
+        {
+            WBWorkflow workflow = null;
 
             try
             {
@@ -313,43 +332,44 @@
             }
             catch (Exception)
             {
-                returnValue = false;
-            }
-
-            if (returnValue && workflow != null)
-            {
+                // Nothing to undo: workflow is still null, which is handled below in the same way
+                // as a root of another type.
+            }
+
+            bool returnValue = workflow != null;
+            if (returnValue)
+            {
+                // The new content is known to be a workflow, so the old design can go now.
+                ClearDesign();
+
                 // Builds the flags from the three text attributes. Example: StartManually="true",
                 // StartOnChange="false", StartOnCreate="true" gives Manual combined with
-                // OnNewItem. bool.Parse ignores case and trims spaces, but it throws on a missing
-                // or non-boolean value; the empty catch then keeps the flags set so far, so a
-                // missing StartOnChange after StartManually="true" leaves Manual only, and
-                // StartOnCreate is never read.
+                // OnNewItem. Each attribute is read on its own, so the result is the same when
+                // StartOnChange is missing or is not a boolean.
                 WBWorkflowInitiationMethod initMethod = WBWorkflowInitiationMethod.None;
-               try{
-                if(bool.Parse(workflow.StartManually)){
+                if(IsFlagSet(workflow.StartManually)){
                     if(initMethod == WBWorkflowInitiationMethod.None){
                         initMethod = WBWorkflowInitiationMethod.Manual;
                     }else{
                         initMethod |= WBWorkflowInitiationMethod.Manual;
                     }
                 } 
-                if(bool.Parse(workflow.StartOnChange)){
+                if(IsFlagSet(workflow.StartOnChange)){
                     if(initMethod == WBWorkflowInitiationMethod.None){
                         initMethod = WBWorkflowInitiationMethod.OnItemChanged;
                     }else{
                         initMethod |= WBWorkflowInitiationMethod.OnItemChanged;
                     }
                 } 
-                if(bool.Parse(workflow.StartOnCreate)){
+                if(IsFlagSet(workflow.StartOnCreate)){
                     if(initMethod == WBWorkflowInitiationMethod.None){
                         initMethod = WBWorkflowInitiationMethod.OnNewItem;
                     }else{
                         initMethod |= WBWorkflowInitiationMethod.OnNewItem;
                     }
                 } 
-                }catch{}
-                // Assigned even when parsing stopped part way, so a partial result replaces the
-                // previous initiation method.
+                // Always assigned, so a workflow without any start attribute that reads as true
+                // resets the previous initiation method to None.
                 WBWorkflowManager.WorkflowProperties.InitiationMethod = initMethod;
                 // Children are handled in document order, and the order matters: actions look up
                 // state controls by Guid, and the attribute collection looks up actions and
@@ -547,9 +567,10 @@
             }
 
             //Check for Borders
-            bool addBorderStates = true;
+            // After a failed load the old design is kept exactly as it was, so nothing is added.
+            bool addBorderStates = returnValue;
             // Border states are added only when neither a Start nor an End state exists. If just
-            // one of them was loaded, nothing is added; an empty or failed load always gets both.
+            // one of them was loaded, nothing is added; a workflow without states gets both.
             if (WBObjectManager.wbStateMetaCollection.Count > 0)
             {
                 foreach (WBStateMeta s in WBObjectManager.wbStateMetaCollection)
